Loading a color map document with fewer maps than are already in the list leaves the surplus old maps behind, mixed with the loaded ones. Callers should be able to opt in to a load that drops them. Default loading stays as it is, and a document with no maps never empties the list.

Today ReadXML takes the current number of maps as nColorMaps, overwrites that many slots in place and appends whatever is left over. Growing works, but shrinking does not. The comment at the top of the method says so itself: with 5 maps and 3 children, slots 3-4 keep their old maps. Someone opening a smaller document therefore ends up with a list that matches neither the document nor the earlier state, and nothing in the load lets them ask for anything else.

I want this to be a choice on the vector, off by default. Positions in this list matter to other code: ColorMapIndex checks its values through IsInRange, so a shorter list makes some values that pass today fail. An index already stored elsewhere could probably also point past the new end, so always trimming would be a risky change for existing callers. Clearing the list before loading is the other obvious route, but it leaves the list empty or short while the children are still being read, and it would lose everything if the node turned out to have the wrong name. Trimming the tail after the loop avoids both, since by then every remaining slot holds a freshly loaded map.

With 5 maps and 3 children, the present code ends with 5 maps, the last two old. With the option on, RemoveRange starts at 3 and removes 2, leaving exactly the 3 loaded maps. With 3 maps and 5 children the trim condition is false, so the result is 5 maps either way.

The case needing care is a document with no children. Trimming there would leave an empty list, in which even index 0 is out of range, so I only trim when at least one child was read. The comment about slots 3-4 has to be qualified too, since it holds only while the option is off. A test should pin down 5 maps against 3 children with the option off and on, equal counts, growth from 3 to 5, and a childless node with the option on, which must keep all its maps.

@@ -26,6 +26,13 @@
 			get { return _ColorMap.Count(); }
 		}
 		public List<ALLATIAColorMap> ColorMap { get { return _ColorMap; } }
+
+		/// <summary>
+		/// When true, ReadXML drops the existing maps that lie past the last one it loaded, so the
+		/// list matches the document. Indices into the dropped slots go out of range. The default,
+		/// false, keeps those maps.
+		/// </summary>
+		public bool ReplaceOnRead { get; set; }
 
 		public static bool IsInRange( uint index )
 		{
@@ -94,7 +101,8 @@
 		{
             // Captured before loading so the first nColorMaps children overwrite existing slots in
             // place and the rest are appended. With 3 maps and 5 children, slots 0-2 are replaced
-            // and two are added; with 5 maps and 3 children, slots 3-4 keep their old maps.
+            // and two are added; with 5 maps and 3 children, slots 3-4 keep their old maps,
+            // unless ReplaceOnRead is set, in which case they are removed after loading.
             int nColorMaps = ColorMap.Count();    // number of existing color maps
 			if ( node.Name != "ColorMapVector" )
 				return false;
@@ -121,6 +129,12 @@
 				    ColorMap.Add( ele );
                 }
             }
+
+			// A document without any maps leaves the list alone, so that index 0 stays valid.
+			if ( ReplaceOnRead && el_nums > 0 && el_nums < nColorMaps )
+			{
+				ColorMap.RemoveRange( el_nums, nColorMaps - el_nums );
+			}
 			return true;
 		}
 
